Pasting into the text edit always replaces everything in the field, even when the user is in the middle of typing. Add an opt-in PasteAtCaret setting that makes a paste during editing go in at the caret or over the selection. Default behaviour must stay the same.

OnPaste takes the clipboard text and hands it to SetEditorValue as the complete new value, and its comment says this is deliberate. That suits short values that are swapped whole, but not descriptions. With "Pump 12" in the field, the caret at position 5 and "A-" on the clipboard, a paste leaves just "A-". The caret and any selection play no part, so the user loses text they meant to keep.

I make this a setting that is off by default, because MMTextEdit and MMLinkableDescription derive from this control and their screens may count on the replacing paste. A plain bool property is enough, since only the paste handler reads it. The cost is that a style setter or binding cannot target it; it can become a dependency property if that need arises. For the insertion I reuse SetSelectedValue with the "SelectedText" key instead of splicing strings into the value, so the inner element decides what its selection covers. I call it directly and not through the public selection properties, because the header says those cache what they are given for OnApplyTemplate, and a paste should not be replayed there.

With the setting on, the same example gives "Pump A-12"; with "12" selected it gives "Pump A-". A WPF TextBox keeps the inserted text selected after SelectedText is assigned, so the next keystroke would overwrite it. I therefore read the end of the selection, set the length to 0 and move the start there, which is position 7 in the first case. The masked editor probably behaves closely enough for the same arithmetic, but that has to be checked.

An insertion needs a running edit and an existing value. When the editor is not in edit mode there is no caret to respect, and when its value is null there is nothing to insert into, so both cases keep the whole-value path. The event is marked handled after an insertion so that the command does not travel further. Tests should pin the default replacement, insertion at a caret, replacement of a selection, the final caret position and the two fallbacks. The header comment also needs a sentence, since it says Paste always puts in a whole value.

@@ -5,7 +5,7 @@
  * element of the editor part, which is either a masked editor or a plain TextBox. Selection values
  * set before the template exists are cached in fields and applied again in OnApplyTemplate. Clear
  * and Paste put a whole value into the editor, start edit mode if needed and end it on a later
- * dispatcher callback.
+ * dispatcher callback. When PasteAtCaret is set, a Paste during editing goes in at the caret instead.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,12 @@
             set { SetValue(VariableDataMemberProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a paste during editing replaces only the selection, or inserts at the caret.
+        /// The default, false, replaces the whole value.
+        /// </summary>
+        public bool PasteAtCaret { get; set; }
+
         public CharacterCasing CharacterCasing
         {
             get { return (CharacterCasing)GetValue(CharacterCasingProperty); }
@@ -281,8 +287,22 @@
 
         protected override void OnPaste(ExecutedRoutedEventArgs e)
         {
-            // Paste replaces the whole editor value with the clipboard text instead of inserting
-            // it at the caret.
+            // Without a running edit or an existing value there is nothing to insert into, so
+            // those cases replace the whole value even when PasteAtCaret is set.
+            if (PasteAtCaret && Editor != null && Editor.IsInEditMode && Editor.Value != null)
+            {
+                SetSelectedValue("SelectedText", ClipboardWrapper.GetText());
+                // The inserted text can stay selected, so the caret is moved behind it.
+                var caret = SelectionStart + SelectionLength;
+                SetSelectedValue("SelectionLength", 0);
+                SetSelectedValue("SelectionStart", caret);
+                if (e != null)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Otherwise the clipboard text replaces the whole editor value.
             SetEditorValue(ClipboardWrapper.GetText(), e);
         }
 
